Logging always takes its configuration from NLog's default configuration file, and nothing lets the program choose a different one. This program runs as a service, so it needs to be able to pick a per-environment file, such as a verbose one for testing or a quieter one for production, without rebuilding or swapping files on disk. The service should be able to name the configuration file before it first logs, or switch files while running. Relative names should resolve against the program folder, not the working directory. A file that does not exist should be rejected clearly, not ignored.

Today the singleton configures logging in one fixed way. On the first access to Instance, Init runs under the Sync lock and calls NLog.LogManager.Setup().LoadConfigurationFromFile() with no arguments. NLog then searches its default candidate locations for a configuration file. Every Logger call takes its logger from that same global LogManager, so whatever NLog finds there decides every target and every level for the whole program. No caller can influence which file that is. The class exposes only Instance and the logging overloads, and Init is private.

That is a real gap for a program that starts as a service: its startup path logs that the service is starting. A service commonly runs with a working directory that is not the program folder. Deployments also often want different logging per environment. The only workaround today is to overwrite the default file on disk, which is clumsy and easy to get wrong.

I want a static method on Log, UseConfigFile(string path), that names the file. Callers never construct Log, so a static entry point is the natural place for it. A constructor parameter or an argument on Instance would break every existing call such as Log.Instance.Info(this, ...). Those call sites keep working untouched because Instance keeps its shape.

The choice lives in a new static field, _configFile, holding the resolved full path, or null for NLog's default. I read and write it only while holding Sync. Instance already creates the singleton under that lock, so a thread that names a file and a thread that first touches Instance cannot interleave badly. Either the file is named first and creation uses it, or creation happens first and naming reloads.

Init stops calling NLog directly and delegates to a new private LoadConfiguration. That method calls LoadConfigurationFromFile() as before when _configFile is null. Otherwise it calls LoadConfigurationFromFile(_configFile, optional: false). The same method serves the later reload. When UseConfigFile finds _instance already set, it calls _instance?.LoadConfiguration() inside the lock. Logger fetches its loggers from LogManager on every call, so they pick up the new configuration without anything else changing. The comment in Init that says the LogManager is configured from NLog's default file would become false, so it moves onto LoadConfiguration and describes both cases. The header comment also says only that the first access loads configuration from file, and I extend it to cover the named file and the reload.

I also considered leaving the path handling to NLog and passing the raw string through. Relative paths would then depend on whatever the current directory happens to be, which is exactly the service pitfall. So UseConfigFile combines the argument with AppContext.BaseDirectory and normalises it with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted. Taking an example base directory of C:\svc\, UseConfigFile("nlog.prod.config") stores C:\svc\nlog.prod.config, while UseConfigFile(@"D:\conf\nlog.config") stores D:\conf\nlog.config as given. Under the present code neither call is possible, and the default file is always searched for.

A missing file needs a firm answer. NLog's optional parameter defaults to true, which would quietly run with no configuration and lose all output except the console echo. Instead, UseConfigFile checks File.Exists on the resolved path before touching any state. If the file is missing, it throws FileNotFoundException carrying that path, and the previous choice stays in effect. In LoadConfiguration I pass optional: false for a named file, so a file deleted between being named and being loaded raises an error rather than silently dropping the configuration. Null or an empty string resets the choice to NLog's default, which gives a caller an obvious way back.

The file relies on implicit usings, since it already uses Console and Exception without importing System. That means File, Path and FileNotFoundException from System.IO are available without a new using line, and AppContext comes from System. The _factory field and its creation in Init stay as they are. Nothing in this work concerns them, and something elsewhere may rely on the field existing.

Nothing changes for code that never calls UseConfigFile. _configFile stays null, Init ends up in the same parameterless LoadConfigurationFromFile call, and every Info, Warn, Debug, Error, Trace and Fatal overload is untouched. That includes the console echo and its swallowed exceptions. The caller that logs Config.LastException through the bare exception overload, and RestClientService's Warn with an exception and message, behave exactly as now.

A test should pin down several things. A relative name resolves under AppContext.BaseDirectory, and a rooted name is kept. A nonexistent name throws FileNotFoundException whose FileName is the resolved path, and it leaves the previous selection in place. Naming a valid file before the first Instance access makes LogManager.Configuration come from that file. Naming a second file afterwards swaps the configuration without replacing the singleton, so Instance still returns the same object. Passing null after a named file restores the default search.

@@ -1,6 +1,8 @@
 /*
  * Wraps NLog behind a lazily created singleton so code anywhere can log through Log.Instance with
- * a source tag. The first access to Instance loads NLog configuration from file. Each of the six
+ * a source tag. The first access to Instance loads NLog configuration from file: the file named
+ * through UseConfigFile if one was named before, otherwise NLog's default configuration file.
+ * Naming a file after that point reloads the configuration from it at once. Each of the six
  * levels has three overloads: message with format arguments, bare exception, and exception with
  * message. Each overload writes to the NLog logger named after the source, then echoes text to the
  * console. A failing console write is ignored.
@@ -19,6 +21,12 @@
         /// </summary>
         private static volatile Log _instance;
         private static readonly object Sync = new();
+
+        /// <summary>
+        /// Full path of the NLog configuration file chosen through UseConfigFile, or null for
+        /// NLog's default file. Read and written only while holding Sync.
+        /// </summary>
+        private static string _configFile;
 
         public static Log Instance
         {
@@ -44,6 +52,35 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Chooses the NLog configuration file instead of NLog's default one. A relative path is
+        /// taken from the application's base directory, not the working directory, which for a
+        /// service is usually not the program folder. Null or empty goes back to the default file.
+        /// Called before the first access to Instance, the choice takes effect when the instance is
+        /// created; called later, the configuration is reloaded from the file immediately.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The named file does not exist. The previous
+        /// choice stays in effect.</exception>
+        public static void UseConfigFile(string path)
+        {
+            string fullPath = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("NLog configuration file not found.", fullPath);
+                }
+            }
+
+            lock (Sync)
+            {
+                _configFile = fullPath;
+                // An existing instance keeps serving callers; only the configuration behind the
+                // loggers changes.
+                _instance?.LoadConfiguration();
+            }
+        }
         #endregion
 
         private NLog.LogFactory _factory;
@@ -55,9 +92,26 @@
                 _factory = new NLog.LogFactory();
             }
 
-            // Configures the global LogManager from NLog's default configuration file. Logger
-            // below takes its loggers from that same LogManager.
-            NLog.LogManager.Setup().LoadConfigurationFromFile();
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Configures the global LogManager from the file chosen through UseConfigFile, or from
+        /// NLog's default configuration file when none was chosen. Logger below takes its loggers
+        /// from that same LogManager. Callers hold Sync.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            if (_configFile == null)
+            {
+                NLog.LogManager.Setup().LoadConfigurationFromFile();
+            }
+            else
+            {
+                // A chosen file is required: if it vanished since it was chosen, NLog throws
+                // rather than silently running without configuration.
+                NLog.LogManager.Setup().LoadConfigurationFromFile(_configFile, optional: false);
+            }
         }
 
         private NLog.Logger Logger(object obj)
